Wiring a scene currently depends on the order in which the builders add things. A script field or a component array takes whatever matching components exist when its own script is reached, so it can miss components that are created later in the same pass or by the extra-components step that follows. Scripts added during wiring, and extra components that are scripts, never get their own fields filled. I want a scene to build the same way whatever order its scripts are declared in. Every script that ends up in the scene should be wired, and every search should see the finished set of objects.

Today `Finish` calls `Wire` once and then runs the extras loop. `Wire` takes a single snapshot of every `MonoBehaviour` in the scene and fills each null public reference field through `Value`. `Value` splits into two families. Some fields name their value: a `GameObject`, a `Material`, a texture, the shared `int[]`, a GameObject array counted from its name, or a non-script component taken from or added to the object of the field's name. Those create what they need on the spot and do not care what else exists. The other fields search the scene. A script-typed field scans every component for its type, and a component array collects every matching component in scene order. Those two give different answers depending on when they run.

That is where the order dependence comes from, and the class summary says so outright: the order of calls decides what exists when Wire searches for components. A search that runs early in the single pass sees only what the builder made plus whatever earlier fields happened to create. Components that later fields create are missing from it. So are the extras, because the extras loop only runs after `Wire` returns.

Here is one example. Take a script with a `Renderer[]` field in scene 1. During the pass the only Renderers present are the ones the builder adds by hand, on `movGif`, `changeMaterials1` and `changeMaterials2`. The Renderers that the extras table gives to `plano` and `sphere` and `sphereAudio` appear only afterwards. So the array probably holds three elements, where the finished scene would give six.

A second example involves the name preference in the script branch. If `Image` is a script in this player, as it probably is, a script field called `Fondo` of that type first looks for an Image on the object `Fondo`. Before the extras run there is none. The lookup then falls through to any Image in the asking script's module, so the field can end up pointing at the wrong object. Once the extras have run, the name match wins.

The second gap is stated in a comment inside `Wire`: objects made during the pass are not wired themselves. The pass also creates scripts, not just objects. The script branch adds a component of a foreign-assembly type when none exists. The plain component branch adds whatever type a field asks for. The extras add `Image`, `Text` and `ScrollRect`. None of those new components is in the snapshot, so any reference fields they expose stay null.

I considered simply calling `Wire` twice, or running the extras first. Neither is enough. Running extras first skips every object that wiring itself creates, and a second pass still lets early searches miss components made later in that pass. The split has to follow the two families in `Value`. Naming fields can be filled immediately and repeatedly until the scene stops growing. Searching fields have to wait until it has stopped growing.

So `Wire` becomes a loop of rounds. Each round lists the scripts not seen before, using a `wired` set, and processes them. A round still works from a snapshot, because `Value` keeps creating objects and components. Scripts that appear during a round are picked up by the next one. Fields whose type is a `MonoBehaviour`, or an array of some `Component` type, are not filled in the round. They are recorded in a `pending` list together with their script and module. Everything else goes through the same `Value` call as before, now behind a small `Fill` helper, so the naming behaviour does not change at all.

`Finish` then alternates. It runs `Wire`, then the extras. If the extras added anything it runs `Wire` again, since an extra can itself be a script. Once neither step makes anything, it runs the held searches as one batch. A search can still add a component through the foreign-assembly fallback, or through the per-element fallback of an array with no matches. In that case the loop goes round again: the new script is wired, its own searches are held, and they run in a later batch. The loop ends because each script is wired once, each object receives each extra at most once, and held searches come only from new scripts.

The extras move into their own method, which reports whether it added anything. It iterates a copy of `objects.Values`, and its test for an existing component of the extra's type is unchanged. Objects that wiring creates by name are still in `objects`, so they get their extras just as before. The change is that this now happens before any search looks at them. The twelve info-panel logos built directly in `Value` were never in `objects`, and they stay outside it.

Several things must not change. The skip list for `showRoomActivo` and `m_Texture` stays inside the round, together with the rule that value-type fields box to non-null and are never touched, so ints and bools set by the builder keep their values. A held field is checked for null again just before its search runs. Nothing else sets it in between today, but the check costs nothing and keeps a field from ever being overwritten. GameObject arrays, including the info panel's own `Logos`, and `int[]` do not count as searches, because their element type is not a `Component`. They are filled at once exactly as now. The `showRooms` array still takes the five existing `controllerShowRoom` scripts, which the builder makes before `Finish`, so its result is the same.

The public surface stays the same. The program assigns `Scenes.MainMenu` and `Scenes.Showrooms` to the scene table and calls `MainMenu` directly, and both keep their signatures and their sequence of building, `Finish`, `Inactive` and `EndBuild`. The objects that `Inactive` names after `Finish` are still created and hidden afterwards, as now. Engine-side behaviour such as `Awake` at `EndBuild` is untouched. The only visible difference is what searching fields end up holding, and that every script present at the end of `Finish` has had its fields filled.

Several comments become false and need correcting. The class summary's last sentence about call order, the comment in `Wire` about objects made during the pass, and the note in `Finish` that Wire runs first all have to be rewritten. In `Value`, I add a line to the array branch saying that for component arrays the search runs only after naming and extras are done. I add another to the script branch saying the lookup sees scripts made anywhere in the scene.

A test should build scene 1 and check a few things. A script field on a component that `Value` itself added should be non-null. A component array should include the extras' Renderers. A script field named after an object with an extra of that type should point at that object's component. A test on scene 0 should check that the `ModuloVideoDigital` scripts still receive their scoped objects. Finally, two builds that add the same scripts in a different order should wire identical targets.

@@ -14,7 +14,9 @@
 /// the default parent. MainMenu and Showrooms both set Engine.building, add the scripts, call
 /// Finish to wire fields and add extra components, hide the objects that start inactive, then call
 /// EndBuild so Awake runs on what stays active. Objects appear the first time anything names them,
-/// so the order of calls decides what exists when Wire searches for components.
+/// but fields that search the scene, script fields and component arrays, wait until naming and the
+/// extras have made everything they will, so the order of calls does not decide what a search
+/// finds.
 /// </summary>
 public class Scenes
 {
@@ -33,6 +35,26 @@
     /// moduloGlobal after making its top-level objects.
     /// </summary>
     GameObject defaultParent;
+    /// <summary>
+    /// Scripts whose fields a round has already taken, so each later round takes only the scripts
+    /// that appeared since, such as those added to fill a field or as an extra component.
+    /// </summary>
+    readonly HashSet<MonoBehaviour> wired = new HashSet<MonoBehaviour>();
+    /// <summary>
+    /// Fields that find their value by searching the scene, held until the naming rounds and the
+    /// extras have nothing left to make.
+    /// </summary>
+    readonly List<Pending> pending = new List<Pending>();
+
+    /// <summary>
+    /// One held field: the script it belongs to and the module its names resolve in.
+    /// </summary>
+    class Pending
+    {
+        public MonoBehaviour Script;
+        public FieldInfo Field;
+        public GameObject Module;
+    }
 
     // Where an object sits inside a canvas, screen or panel; every other object sits under the module of the script that names it.
     static readonly Dictionary<string, string> parents = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -111,24 +133,43 @@
         return null;
     }
 
-    // Fills every public field left empty, as the scene file would.
+    // Fills every public field left empty that names its value, as the scene file would, and
+    // holds back the ones that search for it.
     void Wire()
     {
-        // Both lists are snapshots because Value creates objects and components during the pass.
-        // Objects made during the pass are not wired themselves.
-        foreach (var script in GameObject.All.ToList().SelectMany(g => g.Components.OfType<MonoBehaviour>().ToList()))
-        {
-            var module = ModuleOf(script.gameObject) ?? defaultParent;
-            foreach (var f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        // Each round lists the scripts not taken yet. The lists are snapshots because Value
+        // creates objects and components during the round; scripts that appear meanwhile, for
+        // example a component added for a field of its type, are taken by the next round.
+        for (var fresh = Unwired(); fresh.Count > 0; fresh = Unwired())
+            foreach (var script in fresh)
             {
-                // Value-type fields box to non-null and are always skipped, so only reference
-                // fields still null get filled; set ints and bools keep what the builder gave
-                // them.
-                if (f.GetValue(script) != null || f.Name == "showRoomActivo" || f.Name == "m_Texture") continue;
-                object value = Value(f.FieldType, f.Name, module, script);
-                if (value != null) f.SetValue(script, value);
+                wired.Add(script);
+                var module = ModuleOf(script.gameObject) ?? defaultParent;
+                foreach (var f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    // Value-type fields box to non-null and are always skipped, so only reference
+                    // fields still null get filled; set ints and bools keep what the builder gave
+                    // them.
+                    if (f.GetValue(script) != null || f.Name == "showRoomActivo" || f.Name == "m_Texture") continue;
+                    if (Searches(f.FieldType)) pending.Add(new Pending { Script = script, Field = f, Module = module });
+                    else Fill(script, f, module);
+                }
             }
-        }
+    }
+
+    List<MonoBehaviour> Unwired() =>
+        GameObject.All.ToList().SelectMany(g => g.Components.OfType<MonoBehaviour>().ToList()).Where(m => !wired.Contains(m)).ToList();
+
+    // Script fields and arrays of components take what already exists in the scene, so their
+    // answer depends on everything else having been made first. GameObject and int arrays count
+    // their elements from the name and are filled at once.
+    static bool Searches(Type type) =>
+        typeof(MonoBehaviour).IsAssignableFrom(type) || (type.IsArray && typeof(Component).IsAssignableFrom(type.GetElementType()));
+
+    void Fill(MonoBehaviour script, FieldInfo f, GameObject module)
+    {
+        object value = Value(f.FieldType, f.Name, module, script);
+        if (value != null) f.SetValue(script, value);
     }
 
     object Value(Type type, string name, GameObject module, MonoBehaviour script)
@@ -148,6 +189,8 @@
             var element = type.GetElementType();
             var found = GameObject.All.SelectMany(g => g.Components).Where(element.IsInstanceOfType).ToArray();
             // Existing components of the element type are used in scene order when there are any.
+            // For component arrays this runs only after naming and the extras are done, so found
+            // holds every component they made, wherever the builder declared its script.
             // GameObject is not a Component, so GameObject arrays always use the fixed counts:
             // showRooms gives showroom1 to showroom5, pantallas 7, Logos 12, texturas 8, anything
             // else 2. Each element is named from the field plus its index, e.g. Logos0 to Logos11.
@@ -163,7 +206,9 @@
             // A script field prefers a script on the object of the field's name, then one in the
             // asking script's module, then any match. A new one is added only when none exists and
             // the type comes from another assembly than MainController's. The game's own scripts
-            // are therefore only found, never created here.
+            // are therefore only found, never created here. Being held to the end, the lookup
+            // sees scripts and extras added anywhere in the scene, not only those made before the
+            // asking script.
             return all.FirstOrDefault(c => c.gameObject.name.Equals(name, StringComparison.OrdinalIgnoreCase))
                 ?? all.FirstOrDefault(c => ModuleOf(c.gameObject) == ModuleOf(script.gameObject))
                 ?? all.FirstOrDefault() ?? (type.Assembly == typeof(MainController).Assembly ? null : Obj(name, module).AddComponent(type));
@@ -180,10 +225,41 @@
 
     void Finish()
     {
-        // Wire runs first, so objects it creates are also checked for their extra components.
-        Wire();
-        foreach (var g in objects.Values)
-            if (extras.TryGetValue(g.name, out var type) && g.Components.All(c => !type.IsInstanceOfType(c))) g.AddComponent(type);
+        // Naming rounds and extras alternate until neither makes anything, so objects that wiring
+        // creates get their extras and extras that are scripts get wired. Only then do the held
+        // searches run, each seeing the whole scene; a search that adds a script starts another
+        // round for it.
+        while (true)
+        {
+            Wire();
+            if (AddExtras()) continue;
+            if (pending.Count == 0) break;
+            RunSearches();
+        }
+    }
+
+    // Gives each object its extra component unless it has one of that type already; true when
+    // any was added.
+    bool AddExtras()
+    {
+        bool added = false;
+        foreach (var g in objects.Values.ToList())
+            if (extras.TryGetValue(g.name, out var type) && g.Components.All(c => !type.IsInstanceOfType(c)))
+            {
+                g.AddComponent(type);
+                added = true;
+            }
+        return added;
+    }
+
+    void RunSearches()
+    {
+        // Taken as a batch, since a search may add a script whose own searches join a later
+        // batch. A field is filled only if it is still empty.
+        var batch = pending.ToList();
+        pending.Clear();
+        foreach (var p in batch)
+            if (p.Field.GetValue(p.Script) == null) Fill(p.Script, p.Field, p.Module);
     }
 
     // Scene 0: the main menu and its video module.
